A laser's angle display is all or nothing: once it is on, every hit gets an incident, a reflection and a refraction circle wherever those rays exist. A lesson about refraction alone is cluttered by the other two. Let users choose, per laser, which of the three circles are drawn. Lasers that make no choice must keep showing all three, and the normal line must not be affected.

Today the hit callback has one switch for angles. If litEngine.ShowAngle is off it returns; otherwise it passes the point and normal to OnAddNormal and then asks laserDrawer for up to three circles. The only thing that holds back a single circle is the physics: an angle of -1 or a zero ray direction. Nothing lets a user say that the reflected ray exists but its circle is not wanted. The component already offers widths and maximum radii per kind of circle or line, so visibility is the missing per-kind setting.

I want three booleans on the laser itself, all starting as true, and one public method that sets them together. Putting the choice on the engine beside ShowAngle would be the other obvious home, but the engine's job is tracing, and the test for whether a circle is worth requesting already sits in this callback. Shrinking a maximum radius is no substitute either: the drawer uses Max_ReflectR as an upper limit on the radius, so a tiny value still requests a circle, and probably its angle label too. Not calling GetCircleLine at all is the clean way to hide one.

Take a hit with incidentAngle 30, reflectAngle 30 and refractAngle 19.5, all with non-zero directions. The present conditions all pass, so GetCircleLine runs three times. With reflection switched off, the same hit gives two calls, INCIDENT and REFRACTION. Now take total internal reflection, where refractAngle is -1, and a laser set to show refraction only. Today that hit gives an incident and a reflection circle; with the setting it gives none, which is right, because the choice can only hide a circle and never invents one for a missing ray. That is why each flag is joined to the existing condition with a logical and.

The normal line is requested before any of the circle conditions, so it does not depend on the new flags, even when all three are off. ShowAngle stays the master switch: with it off, the callback still returns first whatever the flags say. The method only stores values, so it can be called before or after Init, and a change shows at the next trace. Circles already on screen are the drawer's to clear; since a ray can already vanish between two traces, it probably recycles them every time, but that should be checked by switching a circle off while the beam is live. The comment above the conditions says a circle depends only on the ray existing, so it has to mention the choice as well.

Existing code that creates a LaserLit, such as the optics rule tests, never touches the setting and so keeps all three circles. A test should pin that default, each kind hidden alone, the refraction-only case at total internal reflection, and the normal line still being requested with every circle off.

@@ -83,6 +83,26 @@
         public float LaserWidth { get { return laserWidth; } }
         public float NormalWidth { get { return normalWidth; } }
         public float AngleWidth { get { return angleWidth; } }
+
+        /// <summary>
+        /// 入射、反射、折射圆环各自是否显示
+        /// </summary>
+        private bool showIncidentCircle = true;
+        private bool showReflectCircle = true;
+        private bool showRefractCircle = true;
+
+        /// <summary>
+        /// 设置各角度圆环是否显示，下一次追踪时生效（仍受ShowAngle总开关控制）
+        /// </summary>
+        /// <param name="_incident">是否显示入射圆环</param>
+        /// <param name="_reflect">是否显示反射圆环</param>
+        /// <param name="_refract">是否显示折射圆环</param>
+        public void SetCircleVisible(bool _incident = true, bool _reflect = true, bool _refract = true)
+        {
+            showIncidentCircle = _incident;
+            showReflectCircle = _reflect;
+            showRefractCircle = _refract;
+        }
 
         /// <summary>
         /// 初始设置
@@ -181,16 +201,16 @@
             OnAddNormal(new Vector3[] { _pc.point, _pc.normal });
             // An angle of -1 marks that ray as absent at this hit, and a zero direction is skipped
             // as well. A circle therefore appears only for incident, reflected or refracted rays
-            // that exist.
-            if (_pc.incidentAngle != -1&&_pc.incidentRay.m_ray.direction!=Vector3.zero)
+            // that exist, and only if that kind of circle is switched on (see SetCircleVisible).
+            if (showIncidentCircle && _pc.incidentAngle != -1 && _pc.incidentRay.m_ray.direction != Vector3.zero)
             {
                 laserDrawer.GetCircleLine(_pc, BaseDrawerManager.CircleType.INCIDENT);
             }
-            if (_pc.reflectAngle != -1 && _pc.reflectRay.m_ray.direction != Vector3.zero)
+            if (showReflectCircle && _pc.reflectAngle != -1 && _pc.reflectRay.m_ray.direction != Vector3.zero)
             {
                 laserDrawer.GetCircleLine(_pc, BaseDrawerManager.CircleType.REFLECTION);
             }
-            if (_pc.refractAngle != -1 && _pc.refractRay.m_ray.direction != Vector3.zero)
+            if (showRefractCircle && _pc.refractAngle != -1 && _pc.refractRay.m_ray.direction != Vector3.zero)
             {
                 laserDrawer.GetCircleLine(_pc, BaseDrawerManager.CircleType.REFRACTION);
             }
